ExecuteAsync in the local virtual-live controller holds a forty-line merge of every display field inside the lock, together with the Show/Hide visibility rule and its explanatory comments. At a glance you cannot tell that the lock only covers reading the current state and storing the next one. The rule for turning a state and a command into the next state is also tangled up with locking and event raising. The merge rule should stand on its own as a side-effect-free step, and ExecuteAsync should read as lock, compute, store, notify. Behaviour, Revision numbering and event order must not change.

Today ExecuteAsync does four things in one body. It checks cancellation, takes `_gate`, builds the next `VirtualLiveDisplayState` from `current` and the command, and stores it in `_state`. After releasing the lock it raises `StateChanged` and returns the state. The third step dominates. A `with` expression on `current` lists every field as `command.X ?? current.X`, opens with a `switch` on `command.Kind` for `IsVisible`, and ends with `Revision = current.Revision + 1` and `LastCommandKind = command.Kind`. All of it sits between `var current = _state;` and `_state = state;` inside the lock.

The cost is readability where it matters most. The comment above `var current = _state;` explains that read and write share one lock so concurrent commands build on each other and no Revision repeats. That is the key concurrency fact of the class. It is separated from the write it talks about by forty lines of field mapping. A reviewer checking the locking has to scroll through the merge to confirm nothing else happens under `_gate`. A reviewer checking the merge has to ignore locking that has nothing to do with it.

The merge also reads nothing but `current` and `command`. It touches no field of the controller and raises nothing. It is already a pure function of two values, just written inline. Giving it its own static method states that in the signature. Because it is static, it cannot reach `_state` or `_gate` by accident when a field is added later.

I want the lock body to shrink to three lines: the existing comment about read and write sharing one lock, then `state = Apply(_state, command);`, then `_state = state;`. The comment stays true word for word. The read of `_state` and the write still happen inside the same `lock (_gate)`, just as arguments to a call instead of through a local. The `current` local goes away because its only uses were inside the merge.

The merge moves to a private static method placed after ExecuteAsync. It takes the current state and the command and returns `current with { ... }` as an expression body. The field lines move unchanged apart from one level less indentation. The `ModelPath` through `CameraName` coalescing, the `Revision = current.Revision + 1` line and `LastCommandKind = command.Kind` come over exactly as they are. The inline example comment about AngleX 10 and MouthOpen 0.5, and the note that a null can never clear a value, become a remarks block on the new method. They describe the merge, not the lock, so the merge is where they belong.

The visibility switch gets a small helper of its own. It takes the command kind and the current visibility and maps Show to true, Hide to false and anything else to the current value. Inside the `with`, a nested switch expression with its own braces is the one place where the field list stops being uniform. Pulling it out lets every line in the initializer follow the same one-line pattern, with `IsVisible` computed by one named call. The helper's summary repeats the class summary's rule that Show and Hide set visibility and other kinds leave it. I keep the three arms and their order as they are, including the discard arm returning the current value.

One alternative is a local function inside ExecuteAsync. That keeps the merge near its only caller but leaves ExecuteAsync just as long, and a non-static local function could still capture `_state`. Another is an instance method. It would not need `_state` as an argument, but then it could read `_state` outside the lock, which is exactly the mistake the lock comment warns against. A static method that takes the state explicitly makes the caller read `_state` under the lock and hand it in, so the method cannot get the wrong value.

Moving the merge onto `VirtualLiveDisplayState` or the command type would also be tidy. Those types live in the presentation assembly and are probably shared by other controllers, so that move goes beyond this file. The merge rules, such as null meaning keep and Show/Hide owning visibility, are this controller's own policy. Keeping them here is right.

Nothing a caller sees changes. Cancellation is still checked once before the lock. The lock still covers exactly one read and one write of `_state`. `StateChanged` is still raised outside the lock with the same state object that is returned. A handler that throws still leaves the new state stored, and `State` still reads under `_gate`. Callers get the same results: the page that constructs the controller and the test that compares `hidden` with `controller.State` after a Hide.

Take a fresh controller: hidden, both strings empty, Revision at its initial value r. A Show command carrying only MouthOpen 0.5 produces IsVisible true, MouthOpen 0.5, ModelPath and CameraId still empty, Revision r + 1 and LastCommandKind Show, both today and after the refactor. The visibility helper returns true for Show, and the coalescing lines are identical. An Update carrying AngleX 10 then yields IsVisible true, because the helper returns the current value for Update, MouthOpen still 0.5, AngleX 10 and Revision r + 2. A Hide with no values yields IsVisible false with every other field kept and Revision r + 3. That matches the existing test's expectation that the value returned from Hide equals `State`.

The risk is a transcription slip while moving the thirty-six coalescing lines, such as pairing `command.EyeLeftOpen` with `current.EyeRightOpen`. An object initializer would not catch that, since both are the same type. I move the lines as a block and only dedent them, so each pairing stays on its original line. A test that sets one distinct value per field through an Update and checks that every field comes back, with visibility unchanged, would pin this down for good.

A test for the helper's edge should cover a kind that is neither Show nor Hide. Update leaves both true and false visibility unchanged, while Show after Show stays true and still increments Revision. These cases pass through the discard arm or the Show arm and the Revision line and already behave this way today, so a test would confirm the refactor kept them as they are.

@@ -54,57 +54,7 @@
         {
             // The read and the write sit in one lock so concurrent commands each build on the
             // other's result; otherwise one change would be lost and a Revision could repeat.
-            var current = _state;
-            // Example: with AngleX 10, a command carrying only MouthOpen 0.5 keeps AngleX 10 and
-            // sets MouthOpen 0.5. A null can never clear a value; send an empty string to blank
-            // ModelPath.
-            state = current with
-            {
-                IsVisible = command.Kind switch
-                {
-                    VirtualLiveDisplayCommandKind.Show => true,
-                    VirtualLiveDisplayCommandKind.Hide => false,
-                    _ => current.IsVisible
-                },
-                ModelPath = command.ModelPath ?? current.ModelPath,
-                CameraId = command.CameraId ?? current.CameraId,
-                AngleX = command.AngleX ?? current.AngleX,
-                AngleY = command.AngleY ?? current.AngleY,
-                AngleZ = command.AngleZ ?? current.AngleZ,
-                EyeOpen = command.EyeOpen ?? current.EyeOpen,
-                EyeLeftOpen = command.EyeLeftOpen ?? current.EyeLeftOpen,
-                EyeRightOpen = command.EyeRightOpen ?? current.EyeRightOpen,
-                EyeBallX = command.EyeBallX ?? current.EyeBallX,
-                EyeBallY = command.EyeBallY ?? current.EyeBallY,
-                EyeSmileLeft = command.EyeSmileLeft ?? current.EyeSmileLeft,
-                EyeSmileRight = command.EyeSmileRight ?? current.EyeSmileRight,
-                BrowLeftY = command.BrowLeftY ?? current.BrowLeftY,
-                BrowRightY = command.BrowRightY ?? current.BrowRightY,
-                MouthOpen = command.MouthOpen ?? current.MouthOpen,
-                MouthForm = command.MouthForm ?? current.MouthForm,
-                MouthFunnel = command.MouthFunnel ?? current.MouthFunnel,
-                MouthPress = command.MouthPress ?? current.MouthPress,
-                MouthX = command.MouthX ?? current.MouthX,
-                MouthShrug = command.MouthShrug ?? current.MouthShrug,
-                MouthPuckerWiden = command.MouthPuckerWiden ?? current.MouthPuckerWiden,
-                CheekPuff = command.CheekPuff ?? current.CheekPuff,
-                TongueOut = command.TongueOut ?? current.TongueOut,
-                BodyAngleX = command.BodyAngleX ?? current.BodyAngleX,
-                BodyAngleY = command.BodyAngleY ?? current.BodyAngleY,
-                BodyAngleZ = command.BodyAngleZ ?? current.BodyAngleZ,
-                ArmLeftUpper = command.ArmLeftUpper ?? current.ArmLeftUpper,
-                ArmLeftLower = command.ArmLeftLower ?? current.ArmLeftLower,
-                ArmLeftWrist = command.ArmLeftWrist ?? current.ArmLeftWrist,
-                ArmRightUpper = command.ArmRightUpper ?? current.ArmRightUpper,
-                ArmRightLower = command.ArmRightLower ?? current.ArmRightLower,
-                ArmRightWrist = command.ArmRightWrist ?? current.ArmRightWrist,
-                MotionMappingJson = command.MotionMappingJson ?? current.MotionMappingJson,
-                UseBackground = command.UseBackground ?? current.UseBackground,
-                BackgroundPath = command.BackgroundPath ?? current.BackgroundPath,
-                CameraName = command.CameraName ?? current.CameraName,
-                Revision = current.Revision + 1,
-                LastCommandKind = command.Kind
-            };
+            state = Apply(_state, command);
             _state = state;
         }
         // If a handler throws, the exception reaches the caller, but the new state is already
@@ -112,4 +62,67 @@
         StateChanged?.Invoke(this, state);
         return ValueTask.FromResult(state);
     }
+
+    /// <summary>
+    /// Builds the state that follows <paramref name="current"/> once <paramref name="command"/>
+    /// applies. It reads nothing but its arguments, so ExecuteAsync only has to call it with the
+    /// state it read under the lock.
+    /// </summary>
+    /// <remarks>
+    /// Example: with AngleX 10, a command carrying only MouthOpen 0.5 keeps AngleX 10 and sets
+    /// MouthOpen 0.5. A null can never clear a value; send an empty string to blank ModelPath.
+    /// </remarks>
+    private static VirtualLiveDisplayState Apply(VirtualLiveDisplayState current, VirtualLiveDisplayCommand command) =>
+        current with
+        {
+            IsVisible = ResolveVisibility(command.Kind, current.IsVisible),
+            ModelPath = command.ModelPath ?? current.ModelPath,
+            CameraId = command.CameraId ?? current.CameraId,
+            AngleX = command.AngleX ?? current.AngleX,
+            AngleY = command.AngleY ?? current.AngleY,
+            AngleZ = command.AngleZ ?? current.AngleZ,
+            EyeOpen = command.EyeOpen ?? current.EyeOpen,
+            EyeLeftOpen = command.EyeLeftOpen ?? current.EyeLeftOpen,
+            EyeRightOpen = command.EyeRightOpen ?? current.EyeRightOpen,
+            EyeBallX = command.EyeBallX ?? current.EyeBallX,
+            EyeBallY = command.EyeBallY ?? current.EyeBallY,
+            EyeSmileLeft = command.EyeSmileLeft ?? current.EyeSmileLeft,
+            EyeSmileRight = command.EyeSmileRight ?? current.EyeSmileRight,
+            BrowLeftY = command.BrowLeftY ?? current.BrowLeftY,
+            BrowRightY = command.BrowRightY ?? current.BrowRightY,
+            MouthOpen = command.MouthOpen ?? current.MouthOpen,
+            MouthForm = command.MouthForm ?? current.MouthForm,
+            MouthFunnel = command.MouthFunnel ?? current.MouthFunnel,
+            MouthPress = command.MouthPress ?? current.MouthPress,
+            MouthX = command.MouthX ?? current.MouthX,
+            MouthShrug = command.MouthShrug ?? current.MouthShrug,
+            MouthPuckerWiden = command.MouthPuckerWiden ?? current.MouthPuckerWiden,
+            CheekPuff = command.CheekPuff ?? current.CheekPuff,
+            TongueOut = command.TongueOut ?? current.TongueOut,
+            BodyAngleX = command.BodyAngleX ?? current.BodyAngleX,
+            BodyAngleY = command.BodyAngleY ?? current.BodyAngleY,
+            BodyAngleZ = command.BodyAngleZ ?? current.BodyAngleZ,
+            ArmLeftUpper = command.ArmLeftUpper ?? current.ArmLeftUpper,
+            ArmLeftLower = command.ArmLeftLower ?? current.ArmLeftLower,
+            ArmLeftWrist = command.ArmLeftWrist ?? current.ArmLeftWrist,
+            ArmRightUpper = command.ArmRightUpper ?? current.ArmRightUpper,
+            ArmRightLower = command.ArmRightLower ?? current.ArmRightLower,
+            ArmRightWrist = command.ArmRightWrist ?? current.ArmRightWrist,
+            MotionMappingJson = command.MotionMappingJson ?? current.MotionMappingJson,
+            UseBackground = command.UseBackground ?? current.UseBackground,
+            BackgroundPath = command.BackgroundPath ?? current.BackgroundPath,
+            CameraName = command.CameraName ?? current.CameraName,
+            Revision = current.Revision + 1,
+            LastCommandKind = command.Kind
+        };
+
+    /// <summary>
+    /// Show and Hide set visibility; every other kind keeps <paramref name="current"/>.
+    /// </summary>
+    private static bool ResolveVisibility(VirtualLiveDisplayCommandKind kind, bool current) => kind switch
+    {
+        VirtualLiveDisplayCommandKind.Show => true,
+        VirtualLiveDisplayCommandKind.Hide => false,
+        _ => current
+    };
 }
